The rules that turn data-box settings into an authentication type or a URL setting name are each written out twice: once for the plain and once for the GEX version lookup, and once for ordinary and once for VODZ message URLs. Anyone adding an authorization code or changing how a version is read must find both copies, and a missed one means two paths quietly disagree. Each rule should exist once. Returned values, setting names, defaults and error numbers must stay as they are; slightly different debug log wording is acceptable.

The class answers two questions from configuration: which authentication type applies, and under which setting name a service URL is stored. Both answers depend on small fixed rules, and each rule is currently spelled out twice in private or near-identical code. Nothing returns a wrong value today. The weakness is that correctness depends on two copies being kept in step by hand, in the part of the code that decides how the server authenticates to the data boxes.

The first pair is GetIsdsVersion without arguments and GetIsdsVersion(bool jeGex). The first reads a number through GetIsdsVersionInt, logs it, starts from Basic and switches to Certificate only when the number is 2. The second picks between GetIsdsVersionGex and GetIsdsVersionInt, starts from Basic again and tests for 2 again. With jeGex false it goes through the same reader as the method without arguments, so the plain method is a special case of the other.

The second pair sits underneath. GetIsdsVersionInt and GetIsdsVersionGex both fetch a string, run int.Parse on it, wrap any failure in GGinDataException and log the result. They differ in three values only: the setting name, its default and the first error number. The plain one uses gin_isds_verze, "1" and 23400065, while the GEX one uses gin_gex_aut, "2" and 23200462. The second error number, 23230006, is common to both.

The third pair is GetUrlParamName and GetVODZUrlParamName. Both recognise code 0, codes 10 and 20 together, and code 30, and both leave the name empty for anything else. The resulting names even share their middle part: urljh, urlcr and urljc. The VODZ version only has another prefix and a fixed "o" at the end. If a new authorization code went into the first method alone, the VODZ path would return an empty name for it, and no compiler would complain.

For the version question I let the method without arguments return GetIsdsVersion(false). That is the natural direction, because the Boolean form already covers both sources. The opposite direction, or a third method that both call just to compare with 2, would add a layer without removing a decision. The rule about the number 2, with its explanation that "1", "3" and "0" all give Basic, then belongs in the Boolean form, so I carry the comment there.

For the readers I fold both into GetIsdsVersionParam(bool jeGex). I consider passing the name, default and error number as arguments, but then the triple has to be assembled correctly at the call, and the error number would travel through a variable whose type must suit the GGinDataException constructor. Keeping the numbers as literals at the throw avoids any question about that conversion. It also keeps the pairing of setting, default and error in one short method, where it can be checked at a glance.

For the URL names I add a form of GetUrlParamName that takes the prefix as well as the suffix and the code. The two-argument form stays and supplies gin_isds, so existing calls of it in the class need no attention. The VODZ branch passes gin_vodz and "o" directly, which makes GetVODZUrlParamName unnecessary. A dictionary from code to middle part would also work, but with three outcomes and one shared by 10 and 20, a switch is plainer and sits better with the rest of the code.

Take the URL rule with concrete values. For VODZ messages and code 20, the present method goes into its 10-or-20 branch and returns the literal "gin_vodz_urlcro". Under the new lines the switch gives "urlcr", and the format joins "gin_vodz", that part and "o" into the same "gin_vodz_urlcro". For an ordinary message URL with "o" and 30, the present format gives "gin_isds_urljco", and the shared form builds that same string from its pieces.

An unlisted code such as 40 needs care, because a careless format call would produce a name like "gin_vodz_o" from an empty middle part. At present both methods return an empty string in that case. I therefore only format when the switch has found a middle part, so 40 still gives an empty name for either prefix. Whether an empty name should be treated more strictly by whoever reads the setting is a separate question, and I leave that behaviour alone.

Now the version rule. If gin_gex_aut is absent, GetIsdsVersionGex receives its default "2", parses it to 2 and GetIsdsVersion(true) ends at Certificate. The new reader takes the GEX arm of the conditional, gets the same "2" and leads to the same type. If gin_isds_verze is absent, the other arm gives "1", which is not 2, so both GetIsdsVersion() and GetIsdsVersion(false) return Basic as they do now.

Bad values also have to keep their identity. Suppose gin_isds_verze holds "abc". Today int.Parse throws and the caller receives GGinDataException with 23400065 and 23230006, the parse failure being handed over as the third argument. In the merged reader the catch block checks jeGex first, so the plain source still reports 23400065 and a broken gin_gex_aut still reports 23200462. Only the setting that was asked for is read, since a conditional expression evaluates one arm.

What does change is the debug log. The plain GetIsdsVersion now writes the line that includes jeGex, with the value false, where it used to write the shorter text. A VODZ lookup announces itself with [GetUrlParamName] Start in place of [GetVODZUrlParamName] Start. The closing "End {0}" line shows the chosen name either way, and the prefix in it tells the two kinds apart, so I see no reason to keep a separate marker. If someone filters logs on the old texts, that still has to be checked.

Some comments need to move along with the code. The overview at the top names GetVODZUrlParamName, which would no longer exist, so it should mention only GetUrlParamName. The complete VODZ names also stop appearing as literals, which makes a text search for them harder. I spell all three out in the summary of the shared method, so that someone starting from a setting name in the database still lands in the right place.

A test should pin down the full table rather than the structure: codes 0, 10, 20, 30 and one unknown code, for an ordinary message URL and for a VODZ one, checking which setting is requested. For versions it should cover an absent value, "1", "2", "3" and a non-numeric value for each source, including the distinct error numbers. One more check, that GetIsdsVersion() and GetIsdsVersion(false) agree for every one of those values, captures the point of the work.

@@ -4,7 +4,7 @@
  * (gin_isds_verze, or gin_gex_aut for GEX) to Basic or Certificate. GetIsdsTypAut derives a code
  * from which of the user and certificate parameters are filled in. GetUrlWsIsds first picks a
  * parameter name from the service type, the GEX flag and the authorization code, using
- * GetUrlParamName or GetVODZUrlParamName. It then reads the URL stored under that name.
+ * GetUrlParamName. It then reads the URL stored under that name.
  * Certificate hashes come from GWflscer.NajdiOtisk.
  */
 using System;
@@ -27,44 +27,19 @@
         /// </summary>
         public IsdsAuthenticatonType GetIsdsVersion()
         {
-            // Passes "1" as the default to the parameter lookup. A value that is not an integer
-            // throws GGinDataException inside GetIsdsVersionInt.
-            int dbIsdsVersion = GetIsdsVersionInt();
-
-            this.Log.Debug("IsdsVersion dle param: {0}", dbIsdsVersion);
-
-            IsdsAuthenticatonType vracim = IsdsAuthenticatonType.Basic;
+            // The call without a flag is the non-GEX case, so gin_isds_verze decides.
+            return GetIsdsVersion(false);
+        }
+
+        ///<inheritdoc cref="IGDsCommon.GetIsdsVersion()"/>
+        public IsdsAuthenticatonType GetIsdsVersion(bool jeGex)
+        {
+            int dbIsdsVersion = GetIsdsVersionParam(jeGex);
+
+            this.Log.Debug("IsdsVersion dle param: {0} jeGex:{1}", dbIsdsVersion, jeGex);
 
             // Only the number 2 selects Certificate. Any other value falls through to Basic, so
             // "1", "3" and "0" all return Basic.
-            if (dbIsdsVersion == 2)
-            {
-                vracim = IsdsAuthenticatonType.Certificate;
-            }
-            this.Log.Debug("End vracim: {0}", vracim);
-
-            return vracim;
-
-        }
-
-        ///<inheritdoc cref="IGDsCommon.GetIsdsVersion()"/>
-        public IsdsAuthenticatonType GetIsdsVersion(bool jeGex)
-        {
-            int dbIsdsVersion;
-            // The two sources pass different defaults, "2" for GEX and "1" otherwise. With the
-            // parameter absent, the GEX path therefore gives Certificate and the other path gives
-            // Basic.
-            if (jeGex)
-            {
-                dbIsdsVersion = GetIsdsVersionGex();
-            }
-            else
-            {
-                dbIsdsVersion = GetIsdsVersionInt();
-            }
-
-            this.Log.Debug("IsdsVersion dle param: {0} jeGex:{1}", dbIsdsVersion, jeGex);
-
             IsdsAuthenticatonType vracim = IsdsAuthenticatonType.Basic;
 
             if (dbIsdsVersion == 2)
@@ -213,7 +188,7 @@
                         }
                         else if(je_VODZ)
                         {
-                            paramName = GetVODZUrlParamName(typAutorizace);
+                            paramName = GetUrlParamName("gin_vodz", "o", typAutorizace);
                         }
                         else
                         {
@@ -251,72 +226,77 @@
         }
 
         /// <summary>
-        /// Code 0 maps to the urljh prefix, 10 or 20 to urlcr, and 30 to urljc, each followed by
-        /// the trimmed suffix. For example, "o" with 30 gives "gin_isds_urljco". Any other code
-        /// returns an empty name.
+        /// Name of an ordinary URL parameter, built by the shared rule with the gin_isds prefix.
+        /// For example, "o" with 30 gives "gin_isds_urljco".
         /// </summary>
         private string GetUrlParamName(string typWs, int typAu)
         {
+            return GetUrlParamName("gin_isds", typWs, typAu);
+        }
+
+        /// <summary>
+        /// The only place that maps the authorization code to a URL parameter name. Code 0 maps to
+        /// urljh, 10 or 20 to urlcr, and 30 to urljc, placed between the prefix and the trimmed
+        /// suffix. Any other code returns an empty name. The VODZ names are gin_vodz_urljho,
+        /// gin_vodz_urlcro and gin_vodz_urljco.
+        /// </summary>
+        /// <param name="prefix">zacatek nazvu parametru (gin_isds nebo gin_vodz)</param>
+        /// <param name="typWs">pismeno sluzby na konci nazvu</param>
+        /// <param name="typAu">typ autentizace</param>
+        private string GetUrlParamName(string prefix, string typWs, int typAu)
+        {
             string paramName = string.Empty;
+            string urlTyp = string.Empty;
 
             this.Log.Debug("[GetUrlParamName] Start");
 
-            if (typAu == 0)
-            {
-                paramName = string.Format("gin_isds_urljh{0}", typWs.Trim());
-            }
-            else if (typAu == 10 || typAu == 20)
-            {
-                paramName = string.Format("gin_isds_urlcr{0}", typWs.Trim());
-            }
-            else if (typAu == 30)
-            {
-                paramName = string.Format("gin_isds_urljc{0}", typWs.Trim());
+            switch (typAu)
+            {
+                case 0:
+                    urlTyp = "urljh";
+                    break;
+                case 10:
+                case 20:
+                    urlTyp = "urlcr";
+                    break;
+                case 30:
+                    urlTyp = "urljc";
+                    break;
+            }
+
+            // An unknown code must leave the whole name empty, not just its middle part.
+            if (urlTyp != string.Empty)
+            {
+                paramName = string.Format("{0}_{1}{2}", prefix, urlTyp, typWs.Trim());
             }
             this.Log.Debug("End {0}", paramName);
             return paramName;
         }
 
         /// <summary>
-        /// Vrací dotazovací parametr VODZ dle nastavení autentizace
-        /// </summary>
-        /// <param name="typAu">typ autentizace</param>
-        private string GetVODZUrlParamName(int typAu)
-        {
-            // Uses the same code ranges as GetUrlParamName with suffix "o", but with fixed names
-            // under the gin_vodz prefix; unmatched codes again return an empty string.
-            string paramName = string.Empty;
-
-            this.Log.Debug("[GetVODZUrlParamName] Start");
-
-            if (typAu == 0)
-            {
-                paramName = "gin_vodz_urljho";
-            }
-            else if (typAu == 10 || typAu == 20)
-            {
-                paramName = "gin_vodz_urlcro";
-            }
-            else if (typAu == 30)
-            {
-                paramName = "gin_vodz_urljco";
-            }
-            this.Log.Debug("End {0}", paramName);
-            return paramName;
-        }
-
-        private int GetIsdsVersionInt()
-        {
-            string verze = Configuration.GetDatabaseParameter("gin_isds_verze", "1");
+        /// Reads the authentication version number from gin_gex_aut for GEX and from
+        /// gin_isds_verze otherwise.
+        /// </summary>
+        private int GetIsdsVersionParam(bool jeGex)
+        {
+            // The two parameters have different defaults, "2" for GEX and "1" otherwise. With the
+            // parameter absent, GEX therefore gives Certificate and the other source gives Basic.
+            string verze = jeGex
+                ? Configuration.GetDatabaseParameter("gin_gex_aut", "2")
+                : Configuration.GetDatabaseParameter("gin_isds_verze", "1");
             int result;
             try
             {
                 // An empty, non-numeric or out-of-range value makes int.Parse throw, and it is
-                // wrapped in GGinDataException.
+                // wrapped in GGinDataException with the number of the parameter that was read.
                 result = int.Parse(verze);
             }
             catch(Exception ex)
             {
+                if (jeGex)
+                {
+                    throw new GGinDataException(23200462, 23230006, ex);
+                }
                 throw new GGinDataException(23400065, 23230006, ex);
             }
             
@@ -324,25 +304,6 @@
             return result;
         }
 
-        private int GetIsdsVersionGex()
-        {
-            // The GEX authentication parameter defaults to "2", which GetIsdsVersion(true) maps to
-            // Certificate.
-            string verze = Configuration.GetDatabaseParameter("gin_gex_aut", "2");
-            int result;
-            try
-            {
-                result = int.Parse(verze);
-            }
-            catch(Exception ex)
-            {
-                throw new GGinDataException(23200462, 23230006, ex);
-            }
-
-            this.Log.Debug(result.ToString());
-            return result;
-        }
-
         #endregion Metody
     }
 }
